Once a started process has exited, asking for its standard output, or waiting for exit without a limit, can still block indefinitely when output is redirected. This happens if the process leaves behind a child that inherited its output stream and keeps it open. A finished tool then hangs its caller.

After exit, waiting should continue only while output still arrives, and stop after about five seconds of silence, returning the lines received so far. Output that turns up later may then be missing, and the documentation should say so. Processes whose output ends normally must behave as they do today.

The weak point is the step in GetStandardOutput that runs after exit. When HasExited is true, it calls the parameterless WaitForExit on the underlying process, and the comment there says this also waits for the last redirected output. The neighbouring comment concludes that it never blocks on a live process. That holds for the process we started, but not for anything that process started itself.

A redirected output stream ends when every holder of its writing end has closed it, not when one particular process exits. A tool that leaves a background helper running usually passes its standard output on to it. The tool exits, HasExited becomes true, and the unbounded wait then sits on a stream that a different process keeps open. If that helper lives for an hour, the caller waits for an hour, and if it never exits, the caller never returns.

The public WaitForExit has the same problem, because it forwards straight to the same parameterless call. The overload taking milliseconds is fine for finite values, since a finite wait concerns only the exit. It also forwards minus one unchanged, though, and that value means an infinite wait, which brings the stream wait back. All three routes need one consistent answer.

This matters for real use in the program. The command line metadata provider waits up to 60000 milliseconds for its process and then joins the lines from GetStandardOutput. That time limit looks like protection against hanging, but if the process exits promptly and leaves a helper behind, the next call has no limit at all.

The information needed to do better already reaches this code. The output handler receives a null Data when the stream ends, and at present it returns early and throws that fact away. If the end is remembered next to the lines, we can wait for it ourselves and choose when to give up, instead of relying on a framework call that offers only an endless wait.

So I want the bare list replaced by a small private collector. It holds the lines, a flag saying that nothing more is worth waiting for, and the lock covering both. The handler passes on everything it gets, including the null, and the collector either stores the line or sets the flag, then wakes any waiter. Keeping the lock inside one class also beats having the handler and the returned handle each remember to lock the same list.

The main choice is how to limit the wait. A fixed total limit after exit is simple, but it would cut off a launcher that exits at once while its worker goes on writing useful lines; today a caller receives all of those. I prefer a silence limit: each arriving line restarts a five second window, and only a full window with nothing in it ends the wait. The cost is that a leftover helper that keeps writing still holds the caller, exactly as now. I accept that, because it preserves more of today's results and the typical leftover helper is silent.

Not waiting at all after exit is no option. Lines arrive on another thread, so the last few may still be on their way when HasExited turns true, and an immediate copy would sometimes be short. The interface promises all lines once the process has exited, and for a stream that ends normally that promise has to stand.

Take a process that writes "a" and "b", exits, and leaves nothing behind. Under the present lines, GetStandardOutput waits for the end of the stream and returns "a" and "b". Under the new lines the null sets the flag, the wait finishes at that moment or is skipped if the null came earlier, and the result is again "a" and "b". The five seconds play no part in this case.

Now take the same process leaving a silent helper that holds the stream for an hour. Today the call returns "a" and "b" only after that hour. With the collector it returns the same two lines after five seconds of silence. The flag is set at that point as well, so a second call returns immediately rather than paying another five seconds, and calling WaitForExit before GetStandardOutput costs one window at most.

Something is given up, and the interface comments should state it. Lines that arrive after the wait has ended are still stored, so a later call can include them, but the earlier result lacks them. A final piece of text without a line break is more delicate: the framework hands it over only when it sees the end of the stream, so it can be missing while a helper holds the stream open. That beats a hang, but a caller should be able to read about it.

Without redirection no handler is attached and no null ever comes, so a collector that waited for one would waste five seconds on the first wait. It therefore has to be told at construction whether output is expected, and start out settled when it is not. GetStandardOutput then still gives an empty sequence at once, and WaitForExit ends with the exit. While the process is running, GetStandardOutput keeps returning a copy without waiting, because the HasExited check stays in front.

For the unlimited WaitForExit I need a wait on the exit alone, which the framework gives only for finite times. Repeating a wait of int.MaxValue milliseconds until it reports true does this without polling, since each round lasts more than three weeks. The infinite value in the other overload can then share that path and return true. Finite values go to the process exactly as before, so a true result there still says nothing about the output being complete.

A test should start a process that writes two lines and exits, and check that both come back in order well inside five seconds. A second should start one that leaves a silent child holding its output, and check that GetStandardOutput, WaitForExit and WaitForExit with minus one each return in bounded time while the two lines are present. A third should cover a launch without redirection, expecting an empty sequence and no delay. It is also worth checking that lines a child writes a second apart after the parent exits are all collected, because that is what separates a silence limit from a total one.

@@ -2,13 +2,15 @@
  * Starts an external process from a FilePath and ProcessSettings and returns an IProcess handle
  * over it. Start builds the command line and, when the Mono runtime is present, routes .exe
  * launches through mono. It attaches an output collector when standard output is redirected, then
- * starts the process elevated or directly. Redirected lines are gathered asynchronously into a
- * list shared by the event handler and the returned handle, guarded by locking that list.
+ * starts the process elevated or directly. Redirected lines are gathered asynchronously in a
+ * collector shared by the event handler and the returned handle. The collector also notes the end
+ * of the stream, so that waiting for the last lines can stop when another process holds it open.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Tormera.Common;
 
 namespace Tormera.Core.IO
@@ -18,12 +20,20 @@
         /// <summary>Writable only when RedirectStandardInput was set.</summary>
         TextWriter StandardInput { get; }
 
+        /// <summary>
+        /// Waits for the exit and then for the rest of the redirected output, as long as it keeps
+        /// arriving.
+        /// </summary>
         void WaitForExit();
 
         /// <summary>False when the process has not exited within the time.</summary>
         bool WaitForExit(int milliseconds);
 
-        /// <summary>The lines written so far (all of them once the process has exited).</summary>
+        /// <summary>
+        /// The lines written so far (all of them once the process has exited). If a child of the
+        /// exited process keeps the output open but stays silent, the wait for more is given up.
+        /// Later lines, or a last line without a line break, can then be missing.
+        /// </summary>
         IEnumerable<string> GetStandardOutput();
     }
 
@@ -62,20 +72,12 @@
                 }
             };
 
-            // The list is created even without redirection, so GetStandardOutput then returns an
-            // empty sequence.
-            var output = new List<string>();
+            // The collector is created even without redirection, so GetStandardOutput then returns
+            // an empty sequence. It expects no lines in that case, so nothing waits for them.
+            var output = new OutputCollector(settings.RedirectStandardOutput);
             if (settings.RedirectStandardOutput)
             {
-                process.OutputDataReceived += (sender, e) =>
-                {
-                    // A null Data marks the end of the output stream, not an empty line, so it is
-                    // not stored.
-                    if (e.Data == null) return;
-                    // The handler runs on a different thread from the caller, so each add is
-                    // locked against the copy taken in GetStandardOutput.
-                    lock (output) output.Add(e.Data);
-                };
+                process.OutputDataReceived += (sender, e) => output.Receive(e.Data);
             }
 
             // Elevation is attempted only on Windows. On other platforms RequiresElevation has no
@@ -107,12 +109,67 @@
         /// </summary>
         private static bool IsRunningOnMono => Type.GetType("Mono.Runtime") != null;
 
+        /// <summary>
+        /// Gathers the redirected lines of one process. The lines arrive on a different thread from
+        /// the caller, so all state is guarded by locking the list.
+        /// </summary>
+        private sealed class OutputCollector
+        {
+            /// <summary>How long the output may be silent before waiting for more is given up.</summary>
+            private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(5);
+
+            private readonly List<string> _lines = new List<string>();
+
+            // True when there is nothing (more) to wait for.
+            private bool _settled;
+
+            public OutputCollector(bool expectsOutput)
+            {
+                _settled = !expectsOutput;
+            }
+
+            public void Receive(string data)
+            {
+                lock (_lines)
+                {
+                    // Null marks the end of the output stream, not an empty line, so it is not
+                    // stored.
+                    if (data == null) _settled = true;
+                    else _lines.Add(data);
+                    Monitor.PulseAll(_lines);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the end of the stream. Each line restarts the quiet period. Once a period
+            /// has passed in silence, this and all later calls return without the end.
+            /// </summary>
+            public void WaitForEnd()
+            {
+                lock (_lines)
+                {
+                    while (!_settled)
+                    {
+                        if (!Monitor.Wait(_lines, QuietPeriod)) _settled = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy, so callers can enumerate it while lines may still be added.
+            /// </summary>
+            public string[] GetLines()
+            {
+                lock (_lines) return _lines.ToArray();
+            }
+        }
+
         private sealed class RunningProcess : IProcess
         {
             private readonly System.Diagnostics.Process _process;
-            private readonly List<string> _output;
-
-            public RunningProcess(System.Diagnostics.Process process, List<string> output)
+            private readonly OutputCollector _output;
+
+            public RunningProcess(System.Diagnostics.Process process, OutputCollector output)
             {
                 _process = process;
                 _output = output;
@@ -123,22 +180,27 @@
             /// </summary>
             public TextWriter StandardInput => _process.StandardInput;
 
-            public void WaitForExit() => _process.WaitForExit();
-
-            public bool WaitForExit(int milliseconds) => _process.WaitForExit(milliseconds);
+            public void WaitForExit()
+            {
+                // An infinite wait on the process would also wait for the end of its output, however
+                // long a child keeps that open. A finite wait ends with the exit alone.
+                while (!_process.WaitForExit(int.MaxValue)) { }
+                _output.WaitForEnd();
+            }
+
+            public bool WaitForExit(int milliseconds)
+            {
+                if (milliseconds != Timeout.Infinite) return _process.WaitForExit(milliseconds);
+                WaitForExit();
+                return true;
+            }
 
             public IEnumerable<string> GetStandardOutput()
             {
-                // While the process is still running, a snapshot is returned without blocking. The
-                // unbounded wait happens only after exit, so it never blocks on a live process.
-                if (_process.HasExited)
-                {
-                    // Waiting without a limit also waits for the last redirected output.
-                    _process.WaitForExit();
-                }
-                // A copy is returned so callers can enumerate it while the handler may still be
-                // adding lines.
-                lock (_output) return _output.ToArray();
+                // While the process is still running, a snapshot is returned without blocking. After
+                // exit the last redirected lines may still be on their way, so they are awaited.
+                if (_process.HasExited) _output.WaitForEnd();
+                return _output.GetLines();
             }
 
             /// <summary>
